Setting up the multiplayer tuning panel already changes the game: every remote plane is given the position and rotation damping of the last remote player, before anyone has touched a control. Changing only the send rate does the same. There is also no way back once a value has been altered, so comparing a tuned setting with the starting one means remembering numbers. The panel should leave each plane's damping alone until that damping is actually tuned, and offer a separate reset for send rate, position damping and rotation damping that brings back what was there at setup, plane by plane.

The panel holds one send rate and one pair of damping values, and UpdateValues pushes all three out every time it runs. The send rate has a single destination, so that is harmless. The damping pair goes to every remote player that has a controller, whatever those planes had before, and that is where the trouble starts.

Setup ends by calling UpdateValues. The comment in Setup says its loop overwrites on each match, so the pair it holds at that point comes from the last remote player with a controller. The closing call then writes that pair to all the other remotes. Merely bringing up the panel therefore changes what it is meant to measure.

Take two remote planes, the first with rotationDamping 3 and the second with 5. Under the present lines Setup ends with actual_rot_damp at 5 and UpdateValues gives 5 to both planes. The first plane's 3 is gone, and nothing in the panel keeps a record of it. Any later call to UpdateValues repeats the same write, even if the call was made only because the send rate moved.

The mode controller calls Setup on its debugController, so this happens as part of the game bringing the panel up and not as a deliberate tuning act. I want Setup to be an observation: read the values, show them, and leave the planes as they are.

The second gap is the missing way back. DecreaseRotDamp subtracts 0.5 and applies it, and someone who has stepped a few times can only count the steps in reverse. Even that does not recover the planes that were flattened to a common value, because one number cannot stand for several different starting dampings. A useful reset has to remember damping per plane.

So I keep a small record for each remote plane: the plane itself, its position damping and its rotation damping. I key it by the controller reference and not by the index in players, because I should not assume that the array keeps its order or length during a match. A plane that has been destroyed simply never matches again, and its record goes when Setup or OnDisable empties the list.

The record is made at the moment UpdateValues is about to write to a plane for the first time. That covers the planes present at Setup, since Setup finishes with UpdateValues, and it also covers a remote whose controller turns up later. If I recorded only inside the Setup loop, such a late plane would get the tuned value on the next step and its own value would be lost, which is the same fault again in a smaller corner.

Next I need to know whether a damping has been tuned at all. One option is to set a flag in each damping step method. But actual_pos_damp and actual_rot_damp are public fields and UpdateValues is public, so other code may set a field and then call UpdateValues, and it should keep having its value applied. I therefore let UpdateValues raise the flag itself whenever the current value differs from the starting one. That needs no change in the step methods and serves both routes.

The flag has to stay up once raised. If I only compared the two numbers on each call, stepping from 5 to 5.5 and back to 5 would suddenly return the first plane to 3 while the panel shows 5, although the user had just brought both planes to a common value on purpose. With a lasting flag, both planes sit at 5 after that sequence, and only the reset returns them to 3 and 5.

Running the same example through the new lines: Setup leaves the planes at 3 and 5 and the display shows 5. One call to DecreaseRotDamp makes actual_rot_damp 4.5, the flag goes up, and both planes get 4.5, exactly as they would today. ResetRotDamp then puts actual_rot_damp back to 5, lowers the flag, and the planes return to 3 and 5. Position damping has its own flag, so it keeps its per-plane values through all of this.

The resets are three separate methods, so that each can sit beside the matching step controls and a person can undo one experiment while keeping another. ResetSendRate needs no flag, since there is one value and one target. The buttons that would trigger these methods are probably wired up in the scene, so that hookup still has to be done there; until then the methods are simply available.

Starting values belong to one Setup. Running Setup again takes whatever the planes and the network controller hold then as the new start, including values tuned earlier, and lowers both flags. I considered keeping the very first values across repeated setups, but they could belong to a previous match, and a reset that reaches back that far would be hard to explain. OnDisable already drops the controller references, so it drops the plane records too; like the step methods, the resets then fail until Setup has run again.

Some things stay as they are on purpose. Once a damping is tuned, one shared value still goes to every remote plane, because that is how the panel compares settings, and the three displays keep their plain numbers. Before tuning, the display shows the last remote player's damping while other planes may differ, so I adjust the comment in Setup to say that this is the value shown. An untuned damping is still written on each update, only now with the plane's own recorded value, so a change made to it by other code after Setup would be overwritten, just as the present lines overwrite it.

A test should use two remote planes with different damping pairs. It should pin down that Setup leaves both pairs intact, that a send rate change does too, that tuning rotation damping moves both planes without touching position damping, and that the reset restores each plane's own number. Stepping up and back down should leave both planes on the shared value. A last case should attach a controller to a remote after Setup, tune, reset, and expect that plane to get its own damping back.

@@ -2,9 +2,11 @@
  * Provides an in-game tuning panel for network send rate and remote-plane damping. Setup finds the
  * MultiplayerModeController, takes its network controller and reads the current values. Each step
  * method adjusts a value and calls UpdateValues, which writes the values back and shows them on
- * three TextMesh displays.
+ * three TextMesh displays. A remote plane keeps its own damping until that damping is tuned, and
+ * the reset methods bring back the values found at Setup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Multiplayer_DebugController : MonoBehaviour
@@ -18,15 +20,34 @@
 	public TextMesh disp_1,disp_2,disp_3;
 	public GameObject gui_obj;
 	
-	
-	/// <summary>
-	/// With these references cleared, UpdateValues and the step methods fail until Setup runs again
-	/// and finds the controllers.
+	/// <summary>
+	/// The damping a remote plane had before the panel first wrote to it.
+	/// </summary>
+	private class StartDamping
+	{
+		public MultiplayerPlaneController plane;
+		public float pos_damp;
+		public float rot_damp;
+	}
+	
+	private float start_sendRate;
+	private float start_pos_damp;
+	private float start_rot_damp;
+	// While a flag is false, every remote plane keeps its own starting value for that damping.
+	private bool pos_damp_tuned;
+	private bool rot_damp_tuned;
+	private List<StartDamping> start_damps=new List<StartDamping>();
+	
+	
+	/// <summary>
+	/// With these references cleared, UpdateValues, the step methods and the reset methods fail
+	/// until Setup runs again and finds the controllers.
 	/// </summary>
 	public void OnDisable ()
 	{
 		multiplayerController=null;
 		multiplayerModeController=null;
+		start_damps.Clear();
 	}
 	
 	/// <summary>
@@ -67,6 +88,30 @@
 	public void DecreaseRotDamp()
 	{
 		actual_rot_damp-=0.5f;
+		UpdateValues();
+	}
+	
+	/// <summary>
+	/// Each reset brings back one value as it was at the last Setup and leaves the other two alone.
+	/// The damping resets give every remote plane its own starting value, not a shared one.
+	/// </summary>
+	public void ResetSendRate ()
+	{
+		actual_sendRate=start_sendRate;
+		UpdateValues();
+	}
+	
+	public void ResetPosDamp ()
+	{
+		actual_pos_damp=start_pos_damp;
+		pos_damp_tuned=false;
+		UpdateValues();
+	}
+	
+	public void ResetRotDamp ()
+	{
+		actual_rot_damp=start_rot_damp;
+		rot_damp_tuned=false;
 		UpdateValues();
 	}
 	
@@ -83,7 +128,9 @@
 		Debug.Log("Multiplayer_DebugController    >>>> Setup() <<<<<<<    2 ");
 		
 		actual_sendRate=multiplayerController.send_rate;
-		// The loop overwrites on each match, so the starting damping comes from the last remote
+		start_sendRate=actual_sendRate;
+		start_damps.Clear();
+		// The loop overwrites on each match, so the damping shown first comes from the last remote
 		// player that has a controller.
 		for(var i=0;i<multiplayerModeController.players.Length;i++)
 		{
@@ -112,24 +159,33 @@
 			}
 		}
 		
+		start_pos_damp=actual_pos_damp;
+		start_rot_damp=actual_rot_damp;
+		pos_damp_tuned=false;
+		rot_damp_tuned=false;
+		
 		Debug.Log("Multiplayer_DebugController    >>>> Setup() <<<<<<<    3 ");
 		UpdateValues();
 	}
 	
 	/// <summary>
-	/// Writes the send rate to the network controller and the same damping pair to every remote
-	/// player that has a controller, then refreshes the three displays. Local players are not
+	/// Writes the send rate to the network controller and the damping to every remote player that
+	/// has a controller, then refreshes the three displays. A tuned damping is the same for all
+	/// remote players, an untuned one stays at each plane's starting value. Local players are not
 	/// changed.
 	/// </summary>
 	public void UpdateValues (){
 		
+		// A damping counts as tuned from its first departure from the starting value until it is
+		// reset, even if it is stepped back to that value in between.
+		if(actual_pos_damp!=start_pos_damp) pos_damp_tuned=true;
+		if(actual_rot_damp!=start_rot_damp) rot_damp_tuned=true;
+		
 		multiplayerController.send_rate=actual_sendRate;
 		
 		for(var i=0;i<multiplayerModeController.players.Length;i++)
-			if(!multiplayerModeController.players[i].isLocal && multiplayerModeController.players[i].remote_planeController){
-				multiplayerModeController.players[i].remote_planeController.damping=actual_pos_damp;
-				multiplayerModeController.players[i].remote_planeController.rotationDamping=actual_rot_damp;
-			}
+			if(!multiplayerModeController.players[i].isLocal && multiplayerModeController.players[i].remote_planeController)
+				ApplyDamping(multiplayerModeController.players[i].remote_planeController);
 		
 		disp_1.text=actual_sendRate.ToString();
 		disp_2.text=actual_pos_damp.ToString();
@@ -137,5 +193,29 @@
 		
 	}
 	
+	private void ApplyDamping (MultiplayerPlaneController plane)
+	{
+		StartDamping start=FindStartDamping(plane);
+		plane.damping=pos_damp_tuned ? actual_pos_damp : start.pos_damp;
+		plane.rotationDamping=rot_damp_tuned ? actual_rot_damp : start.rot_damp;
+	}
+	
+	/// <summary>
+	/// A plane without a record gets one here, before its first write, so a remote player whose
+	/// controller appears after Setup can be reset as well.
+	/// </summary>
+	private StartDamping FindStartDamping (MultiplayerPlaneController plane)
+	{
+		for(var i=0;i<start_damps.Count;i++)
+			if(start_damps[i].plane==plane) return start_damps[i];
+		
+		StartDamping start=new StartDamping();
+		start.plane=plane;
+		start.pos_damp=plane.damping;
+		start.rot_damp=plane.rotationDamping;
+		start_damps.Add(start);
+		return start;
+	}
+	
 	public void Main (){}
 }
